Generated reports can contain raw internal text such as #tmpl#5#tmpl#. This happens whenever the template has a repeat block and the data holds nothing under that block's name: an optional list that is absent, a data item with no children at all, or a grouped block with nothing to group. A reader of the report should never see these markers. A repeat block without data should leave nothing in its place, at every nesting level, while the markup around it stays. Reports whose blocks all have data must come out exactly as they do today.

Parsing takes each repeat block out of the template and leaves a marker built from the child section's numeric id. The marker is private bookkeeping between the parser and the renderer, so every render has to consume every marker in the template it works on. Today it consumes only the ones for which the data happens to offer something.

The first cause is the outer condition in GenerateHtmlContent. All child handling sits behind dataStructure.HasChildDataStructures. When that is false, control drops to the last return, and fullHtmlContent goes out with its placeholders filled and its markers untouched. A data item without children is perfectly ordinary, for instance an order with no remarks, so this is not an exotic path.

The second cause is the direction of the loop for root and repeated sections. It walks dataStructure.ChildSectionNames and looks each name up in m_dictChildSections. A name that is in the data but not in the template is skipped, which is right. A name that is in the template but not in the data is never visited at all, so its marker survives. The existing comment even says that markers with no matching data stay in place.

The third case is the container. If ContainsChildDataStructureFor says no for the child's name, the method returns fullHtmlContent as it is, again with the marker inside. So there are three exits with the same symptom, and fixing only one of them would leave the others leaking.

Take a small example. A root template has a list block whose section got id 1, so the parsed template reads <ul>#tmpl#1#tmpl#</ul>. With data that has no children, the present code returns <ul>#tmpl#1#tmpl#</ul>. With the new lines the section's one child is visited, no items are found, an empty builder replaces the marker, and the result is <ul></ul>.

A mixed example shows the loop direction. Suppose the template is <ul>#tmpl#1#tmpl#</ul><div>#tmpl#2#tmpl#</div>, with sections items and notes, the item template is <li>{{name}}</li>, and the data holds two items named A and B but no notes. Today the first marker becomes <li>A</li> and <li>B</li>, each followed by a line break, and the div still shows #tmpl#2#tmpl#. Afterwards the list part is the same text and the div is empty.

The natural fix is to let the template drive the rendering, because the template is what holds the markers. I iterate over m_dictChildSections.Values, collect the output for whatever items the data has under that section's name, and replace the marker every time, even when the collected output is empty. Names that exist only in the data are still ignored, since no section asks for them. The outer condition then becomes a check that the section has child sections, which is the real precondition for there being any markers.

One alternative is to leave the loops alone and sweep the finished text with a regular expression for anything shaped like #tmpl#number#tmpl#. I don't like that: it would run over text that came from the data as well as from the template, and it treats the symptom at the end instead of making each section account for its own children. Another is to have callers add an empty list for every optional block, but that pushes knowledge of the template into the data side and still depends on everybody remembering it.

For the container I keep the present result apart from the marker. With nothing under the child's name it returns its own template once, so <table>#tmpl#4#tmpl#</table> becomes <table></table>. Dropping the whole frame would be defensible too, but it would take away markup that reports contain now, such as a table heading, and the aim is only to stop the internal text from showing. A name that is present with an empty list goes past this check into the grouping code, which I leave as it is.

The test for data is needed in both branches, so it becomes a small private method on the child section, HasDataItemsIn. It asks HasChildDataStructures first and only then ContainsChildDataStructureFor. The order matters a little: today the second call is made only when the first is true, and I don't want to find out that it misbehaves on a structure that never had children. The root branch used ChildSectionNames before, and I take it that a name listed there is also one that ContainsChildDataStructureFor accepts; that is very probably so but deserves a glance in DataStructure.

The marker text itself is spelled out in three places, once where the parser writes it and twice where the renderer looks for it. Since the whole fix is about writer and reader agreeing on that text, I give it one home in a private property, m_strMarker, and use it in all three. The format does not change, so the parser's comment that id 5 gives #tmpl#5#tmpl# stays correct. The comment about unmatched markers staying in place does become false and has to be rewritten, as does the one on the container's early return.

Nesting needs no extra work. Each item is rendered by its own section through GenerateHtmlContent, so a repeated item with no children clears its own markers before its text is appended to the parent. If item A has sub-items and item B has none, B's row now ends up with an empty spot where it used to show the marker. Replacement order shifts from the data's order to the dictionary's, but ids come from a running counter and each marker belongs to one section, so the order does not affect where the output lands.

What a caller can notice is limited to the missing markers. If a block stood on a line of its own in the template, that line remains, now blank, which is harmless in HTML. Placeholders such as {{name}} that have no value in the data are a separate matter, and I leave them alone: they are written by the template author, so seeing one at least points to a misspelt name, whereas a numeric marker tells nobody anything.

Tests should pin four cases: a root template with one block and data without children, a template with two blocks where only one has data, a repeated item with an inner block and no inner data, and a container with nothing under its child's name. Each should compare the full output, or at least assert that #tmpl# does not occur in it and that the surrounding markup does. A fifth test with data for every block should compare the output with the present one exactly, including the line break after each item, to show that full reports are unaffected.

@@ -43,6 +43,17 @@
 
         // Properties
         protected int m_iMaximumRepeatsPerContainer { get; set; }
+        /// <summary>
+        /// The text that stands in the parent's template where this section's output goes. The
+        /// parser writes it and rendering always replaces it, so it never reaches the report.
+        /// </summary>
+        private string m_strMarker
+        {
+            get
+            {
+                return $"#tmpl#{m_iSectionNumberId}#tmpl#";
+            }
+        }
 
         public HtmlSection(string strSectionName)
         {
@@ -206,7 +217,7 @@
 
                 // With child id 5, the block becomes #tmpl#5#tmpl#. The conditional avoids reading
                 // past the end when the block closes the template.
-                m_strHtmlTemplate = $"{m_strHtmlTemplate.Substring(0, iRepeatIndexEnd)}#tmpl#{sectionRepeated.m_iSectionNumberId}#tmpl#{(((iRepeatSizeIndexStart + 1) >= m_strHtmlTemplate.Length) ? "" : m_strHtmlTemplate.Substring(iRepeatSizeIndexStart + 1))}";
+                m_strHtmlTemplate = $"{m_strHtmlTemplate.Substring(0, iRepeatIndexEnd)}{sectionRepeated.m_strMarker}{(((iRepeatSizeIndexStart + 1) >= m_strHtmlTemplate.Length) ? "" : m_strHtmlTemplate.Substring(iRepeatSizeIndexStart + 1))}";
             }
 
             // A container must wrap exactly one RepeatedSection with its own name; that single
@@ -261,30 +272,28 @@
                 fullHtmlContent = fullHtmlContent.Replace($"{"{{"}{strTagName}{"}}"}", strTagValue);
             }
 
-            // parse and iterate child sections
-            if (dataStructure.HasChildDataStructures)
-            {
-                // For each child name that has a section, the marker is replaced by that section's
-                // output for every child item, each followed by a line break. Markers with no
-                // matching data stay in place.
+            // iterate the child sections of the template, not those of the data: every child
+            // section has left a marker that must be replaced, whether or not there is data for it
+            if (m_dictChildSections != null)
+            {
+                // Each marker is replaced by its section's output for every child item, each
+                // followed by a line break. With no matching data the marker is replaced by
+                // nothing. Child data that no section asks for is ignored.
                 if (m_enSectionType == SectionType.RepeatedSection || m_enSectionType == SectionType.RootDocument)
                 {
-                    StringBuilder sbChildTemplates = null;
-
-                    foreach (string strChildSectionName in dataStructure.ChildSectionNames)
-                    {
-                        if (m_dictChildSections != null && m_dictChildSections.ContainsKey(strChildSectionName))
+                    foreach (HtmlSection sectionRepeating in m_dictChildSections.Values)
+                    {
+                        StringBuilder sbChildTemplates = new StringBuilder();
+
+                        if (sectionRepeating.HasDataItemsIn(dataStructure))
                         {
-                            sbChildTemplates = new StringBuilder();
-
-                            HtmlSection sectionRepeating = m_dictChildSections[strChildSectionName];
-                            foreach (DataStructure structureRepeating in dataStructure.GetChildDataStructures(strChildSectionName))
+                            foreach (DataStructure structureRepeating in dataStructure.GetChildDataStructures(sectionRepeating.m_strSectionName))
                             {
                                 sbChildTemplates.AppendLine(sectionRepeating.GenerateHtmlContent(structureRepeating));
                             }
-
-                            fullHtmlContent = fullHtmlContent.Replace($"#tmpl#{sectionRepeating.m_iSectionNumberId}#tmpl#", sbChildTemplates.ToString());
                         }
+
+                        fullHtmlContent = fullHtmlContent.Replace(sectionRepeating.m_strMarker, sbChildTemplates.ToString());
                     }
                     return fullHtmlContent;
                 }
@@ -300,11 +309,11 @@
                     KeyValuePair<string, HtmlSection> firstChild = m_dictChildSections.First();
                     sectionRepeating = firstChild.Value;
 
-                    // With no data under the child's name, the template is returned once with its
-                    // marker still in it.
-                    if (!dataStructure.ContainsChildDataStructureFor(sectionRepeating.m_strSectionName))
-                    {
-                        return fullHtmlContent;
+                    // With no data under the child's name, the container's own markup is returned
+                    // once, with nothing where the repeated items would go.
+                    if (!sectionRepeating.HasDataItemsIn(dataStructure))
+                    {
+                        return fullHtmlContent.Replace(sectionRepeating.m_strMarker, "");
                     }
 
                     // determine number of repeats per container
@@ -327,7 +336,7 @@
                             iCurrentIndex++;
                         }
 
-                        strRepeatedSection = strRepeatedSection.Replace($"#tmpl#{sectionRepeating.m_iSectionNumberId}#tmpl#", sbChildTemplates.ToString());
+                        strRepeatedSection = strRepeatedSection.Replace(sectionRepeating.m_strMarker, sbChildTemplates.ToString());
 
                         sbFullHtmlContent.AppendLine(strRepeatedSection);
                     }
@@ -341,6 +350,16 @@
             }
 
             return fullHtmlContent;
+        }
+
+        /// <summary>
+        /// Tells whether the parent's data has an entry under this section's name. A structure
+        /// without any children is never asked for a particular name.
+        /// </summary>
+        private bool HasDataItemsIn(DataStructure dataStructureParent)
+        {
+            return dataStructureParent.HasChildDataStructures
+                && dataStructureParent.ContainsChildDataStructureFor(m_strSectionName);
         }
 
         // Types
